The threshold lookups in cStatusRankTable1 are more long-winded than their job calls for: each searches the table twice for the same rank, and the comparison is spelled out as a true/false branch. Simplify them so the rank rules read at a glance, with identical results.

GetThreshold and Check both ask m_table whether it holds rank0 and then index it with the same key, so every hit costs two searches and names the key twice. Check then wraps `m_table[rank0] <= val0` in an if/else that only returns true or false. None of this is wrong, but two simple rules, "the lower bound or -1" and "present and reached", take far more lines than they deserve.

I use TryGetValue in both methods, which answers presence and value in one search. GetThreshold becomes a single conditional return, and Check returns the comparison directly after its guard. The tempting shortcut is to have Check call GetThreshold and drop its own lookup, but that is unsafe: the -1 for a missing rank would satisfy the comparison for any value of -1 or more, so an absent rank would suddenly match. I therefore keep the explicit guard in Check, along with its comment about moving on to the next lower rank, which remains true.

Take a table with A at 100 and no S. GetThreshold gives 100 for A and -1 for S, before and after. Check for A with 70 is false, since 100 is not at most 70, and with exactly 100 it is true, because the bound is inclusive. Check for S with 70 is false in both forms, as the rank is missing. When TryGetValue fails it sets lower to 0, but neither method uses that value: one returns -1 and the other leaves through the guard.

Signatures stay as they are, so the rank views that go through cStatusRankTables.GetRank and the debug dump that walks Table need no attention. A test should pin down the inclusive bound, a value one below it, the -1 for a missing rank, and above all that a missing rank never matches, even for a value such as 0 or 70.

@@ -36,31 +36,19 @@
 	}
 	public int GetThreshold(cStatusInfo.eRank rank0)
 	{
-		if (m_table.ContainsKey(rank0))
-		{
-			return m_table[rank0];
-		}
-		else
-		{
-			return -1;
-		}
+		int lower;
+		return m_table.TryGetValue(rank0, out lower) ? lower : -1;
 	}
 	private bool Check(cStatusInfo.eRank rank0, int val0)
 	{
-		if (!m_table.ContainsKey(rank0))
+		int lower;
+		if (!m_table.TryGetValue(rank0, out lower))
 		{
 			// A rank absent from the table never matches, so GetRank moves on to the next lower
 			// rank.
 			return false;
 		}
-		if (m_table[rank0] <= val0)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return lower <= val0;
 	}
 	public cStatusInfo.eRank GetRank(int val0)
 	{
